The revive flow for fallen partner heroes copes badly when something goes wrong. If the configured revive costs have no entry for the player's current revive count, clicking a dead hero throws, and the click stays pending, so the same failure can recur on every later pass. Confirming a revive has the same gap. If the confirmation popup fails to open, input stays disabled and battle time stays paused. A missing cost should give the player a notice and leave a log entry that identifies the problem, a failed click should not repeat, and a failed popup must not freeze the battle.

The revive flow starts in UpdateSelection, which takes the clicked hero index and either requests a switch or calls ReviveHero. The pending index goes back to -1 only after that call returns. If ReviveHero throws, the reset never happens, mSelectedIndex still names the same dead hero, and the next call walks into the same failure. This method probably runs from the per-frame update ahead of other refresh work, so one bad click may well hold up more than the revive itself.

There is a concrete way for ReviveHero to throw. It reads the G_BATTLE_REVIVE_COST record and indexes r_int with reviveCount, with no check that the record has that many entries. The guard in front of it is player.canRevive, and the text beside it computes the revives left from a VIP allowance. The allowance and the cost list are separate pieces of configuration, so nothing in this flow makes them agree. Raise one without extending the other and the lookup runs off the end.

Take a cost record holding 10, 20 and 50, and a player who has revived three times but is still allowed another. Today r_int[3] is out of range, the exception leaves ReviveHero before any popup is built, the player sees nothing, and the index stays pending. With the new check, a count of 3 against 3 entries fails the bounds test, the player gets the Text.s_ReviveTimesOut notice, the log says there is no cost for revive count 3 with 3 entries, and the click is already consumed. With a revive count of 1 both versions find 20 and put it in the same confirmation text.

I want the lookup in one place, because ConfirmRevive repeats the same unchecked indexing when the player presses OK. It restores input and pause state first, so a throw there does not freeze the battle, but it still ends in an exception with no word to the player. A small private helper that reports whether a cost exists and hands it back lets both callers decide what to tell the player, while the diagnostic text is written once. ConfirmRevive should keep re-reading the cost at confirmation time instead of trusting the figure shown earlier, since that is how it behaves now.

Falling back to the last configured cost is the obvious alternative, and I don't like it. It would quote and check a price that nobody configured for that revive, and whatever finally processes the revive probably has its own idea of the cost. Treating a missing cost as zero is worse still. Refusing the revive is the safe answer, and the existing s_ReviveTimesOut notice is the closest fit: there is no further revive the player can buy. It also avoids a new localised string, which would have to be supplied elsewhere.

The player's notice cannot explain the configuration mistake, so the log entry has to. An index exception on its own doesn't say which record was short or which count was asked for. Naming G_BATTLE_REVIVE_COST, the requested count and the number of entries lets whoever maintains the tables see the mismatch immediately. I log it as an error because the player was told a revive was possible by one rule and refused by another.

The popup is a separate hazard. By the time PopupWindow is called, input has been disabled and battle time paused, and only the two button callbacks put them back. If the call throws, there may be no button to press, and the battle stays frozen. Catching there, running CancelRevive with the captured inputState and pauseState, and rethrowing gives control back without hiding the fault. If the battle was already paused before the click, pauseState is true and it stays paused, which is right. I considered pausing only after the popup opens, but that changes the order in which the popup sees those states, and something in it may depend on that.

Clearing the pending index before acting on it covers whatever other failure comes out of either branch. It needs a local copy of the index, since both branches still use it. For a click that succeeds nothing changes: the same index reaches SetSwitchIndex or ReviveHero, once. An index outside the hero range is still left alone, as it is today.

I don't know from these lines whether r_int is an array or a list. Holding it as IList<int> suits either and gives me a Count for the bounds check. A missing record is a different fault, and I leave that as it is. The comments on UpdateSelection, ReviveHero and ConfirmRevive describe the old behaviour, so they need to follow. BattlePanel only hands its frames to Init and parents an object under framePool, and neither use is affected.

A test should pin down the boundary: with three costs, count 2 opens the confirmation with the third cost, and count 3 gives the notice, opens no popup and leaves input and pause state untouched. The same pair belongs on the confirm path, where count 3 must not call Revive. A popup stub that throws should leave both states at their prior values, let the exception through, and not be called again on the next pass without a new click.

@@ -141,16 +141,19 @@
         }
         /// <summary>
         /// A living hero is switched in through the input system, and a dead one starts the revive
-        /// flow instead. Resetting to -1 inside the range check makes each accepted click act once.
+        /// flow instead. The pending index is reset to -1 before it is acted on, so each accepted
+        /// click acts once even if acting on it throws.
         /// </summary>
         void UpdateSelection() {
             if (mSelectedIndex >= 0 && mSelectedIndex < player.heros.Count) {
-                if (player.heros[mSelectedIndex].status.alive) {
-                    InputSystem.Instance.SetSwitchIndex(mSelectedIndex);
+                int index = mSelectedIndex;
+                mSelectedIndex = -1;
+
+                if (player.heros[index].status.alive) {
+                    InputSystem.Instance.SetSwitchIndex(index);
                 } else {
-                    ReviveHero(mSelectedIndex);
-                }
-                mSelectedIndex = -1;
+                    ReviveHero(index);
+                }
             }
         }
         /// <summary>
@@ -339,18 +342,25 @@
         /// Shows a confirmation with the hero's name, the diamond cost for the current revive count
         /// and the revives left (VIP allowance minus revives used). While it is open, input is
         /// disabled and battle time paused. The prior states are captured so either button restores
-        /// them. Used-up revives show a notice; disallowed revives also show one, except in
-        /// world-boss battles.
+        /// them, and they are also restored when the popup fails to open. Used-up revives show a
+        /// notice, and so does a revive count that has no configured cost; disallowed revives also
+        /// show one, except in world-boss battles.
         /// </summary>
         void ReviveHero(int index) {
             if (player.allowRevive) {
                 if (player.canRevive) {
                     int reviveCount     = player.reviveCount;
+                    int cost;
+                    if (!TryGetReviveCost(reviveCount, out cost)) {
+                        UIManager.Instance.Notice(Text.s_ReviveTimesOut);
+                        return;
+                    }
+
                     int vipAddition     = UserManager.Instance.GetVipAdditionTimes(table.VIPIDType.BATTLE_REVIVE_COUNT);
                     string heroName = player.heros[index].status.characterName;
 
                     string text     = string.Format(StringTable.getValue("D_BATTLE_TIPS10"),
-                        heroName, TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveCount],
+                        heroName, cost,
                         vipAddition - reviveCount);
 
                     bool inputState     = InputSystem.enabled;
@@ -365,7 +375,14 @@
                     btns.Add(new PopupWindowPanel.BtnSetup(
                         Text.s_OK, (go) => { ConfirmRevive(index, inputState, pauseState); }, true
                     ));
-                    UIManager.Instance.PopupWindow(null, text, btns);
+                    try {
+                        UIManager.Instance.PopupWindow(null, text, btns);
+                    } catch {
+                        // Without a popup there is no button to restore input and battle time, so
+                        // the battle would stay frozen.
+                        CancelRevive(inputState, pauseState);
+                        throw;
+                    }
                 } else {
                     UIManager.Instance.Notice(Text.s_ReviveTimesOut);
                 }
@@ -375,21 +392,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the diamond cost for the given revive count. When G_BATTLE_REVIVE_COST has no
+        /// entry for that count, the mismatch is logged and false is returned.
+        /// </summary>
+        bool TryGetReviveCost(int reviveCount, out int cost) {
+            IList<int> costs    = TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int;
+            if (reviveCount >= 0 && reviveCount < costs.Count) {
+                cost = costs[reviveCount];
+                return true;
+            }
+
+            cost = 0;
+            Debug.LogError(string.Format(
+                "G_BATTLE_REVIVE_COST has no cost for revive count {0} (entries: {1})",
+                reviveCount, costs.Count
+            ));
+            return false;
+        }
         void CancelRevive(bool inputState, bool pauseState) {
             InputSystem.enabled             = inputState;
             BattleTimeManager.Instance.pause    = pauseState;
         }
         /// <summary>
         /// Restores input and pause state first, then re-reads the cost at the current revive
-        /// count. Without enough diamonds the notice shows the shortfall: a cost of 50 with 30 held
+        /// count. A count without a configured cost shows a notice and revives nobody.
+        /// Without enough diamonds the notice shows the shortfall: a cost of 50 with 30 held
         /// reports 20.
         /// </summary>
         void ConfirmRevive(int heroIndex, bool inputState, bool pauseState) {
             InputSystem.enabled             = inputState;
             BattleTimeManager.Instance.pause    = pauseState;
 
-            int reviveCount = player.reviveCount;
-            int diamond     = TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveCount];
+            int diamond;
+            if (!TryGetReviveCost(player.reviveCount, out diamond)) {
+                UIManager.Instance.Notice(Text.s_ReviveTimesOut);
+                return;
+            }
+
             if (UserManager.Instance.IsDiamondEnough(diamond)) {
                 player.Revive(heroIndex);
             } else {
